A data bean mapped to a view or a reference table must refuse insert, update and delete through three separate flags, and forgetting one silently leaves that operation permitted. Let a declaration that names its table also state, in a single step, that the table is read-only. Selecting must stay allowed, an individually specified permission must still take precedence, and existing declarations must behave as before.

The attribute's permission model is opt-out: all four flags start as true, and the comment above them says a table must give up each operation explicitly. That suits ordinary tables, but a view or a lookup table needs three of the four switched off together. Nothing ties those three settings to one intention, so a declaration that sets CanInsert and CanUpdate to false and omits CanDelete still permits deletes, with nothing to signal the mistake.

I want the read-only intent to be a second constructor argument next to the table name. The obvious alternative is a settable property that writes the three flags, but named arguments on an attribute are applied one after another, so the outcome would depend on whether it is written before or after CanInsert, and setting it to false would raise the awkward question of whether to switch everything back on. A constructor always runs before any named argument, which gives a clear rule: read-only establishes the starting point, and an explicit flag refines it.

With the present code, [DbTable("V_ORDERS", CanInsert = false, CanUpdate = false)] ends with delete still true. With the new constructor, [DbTable("V_ORDERS", true)] ends with select true and insert, update and delete all false. Writing [DbTable("V_ORDERS", true, CanInsert = true)] gives a table that can be selected and inserted into but neither updated nor deleted from, because the named argument lands after the constructor body. Passing false as the second argument touches no flag, so it is equivalent to giving the name alone.

The new constructor chains to the one that takes only the name, so a null name still becomes an empty string by the same path, and a bean whose table name comes from its type can pass null and be read-only as well. The single-argument constructor keeps its signature and body, so declarations that use it get what they get today. DbTableInfo reads CanInsert, CanUpdate and CanDelete from the attribute, and since I write to the same underlying flags, it should need no change to honour the new argument. The comment on the flag defaults does have to move along, because opting out one operation at a time is no longer the only route.

Tests should pin down four things: read-only true leaves CanSelect true and the three write permissions false; read-only false leaves all four true; a null name with read-only true yields an empty TableName; and a named CanInsert = true on a read-only declaration wins. The last case is best checked on an attribute fetched through reflection from a decorated type, not on an instance built by hand, since the order in which the runtime applies constructor and named arguments is exactly what the rule relies on.

@@ -25,8 +25,9 @@
         private bool strict = true;
         
         /// <summary>
-        /// All four permission flags default to true; a table must opt out of an operation
-        /// explicitly.
+        /// All four permission flags default to true; a table opts out of a single operation through
+        /// the matching property, or out of all write operations at once through the constructor
+        /// that takes the read-only argument.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool canSelect = true;
@@ -59,6 +60,30 @@
                 tableName = String.Empty;
             }
             this.tableName = tableName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DbTableAttribute" /> class
+        /// with the specified physical name of the table and a value indicating whether the table is read-only.
+        /// </summary>
+        /// <param name="tableName">
+        /// The physical name of the table.
+        /// </param>
+        /// <param name="readOnly">
+        /// <c>true</c> to disallow INSERT, UPDATE and DELETE for the table; <c>false</c> to keep the defaults.
+        /// </param>
+        /// <remarks>
+        /// A read-only table can still be selected. An operation can be allowed again by setting
+        /// <see cref="CanInsert" />, <see cref="CanUpdate" /> or <see cref="CanDelete" /> explicitly.
+        /// </remarks>
+        public DbTableAttribute(string tableName, bool readOnly)
+            : this(tableName) {
+            // Named arguments are applied after the constructor, so an explicit flag still wins.
+            if (readOnly) {
+                canInsert = false;
+                canUpdate = false;
+                canDelete = false;
+            }
         }
 
         /// <summary>
